LocalizeManager can read its text table and its font again, and the start does so whenever the game returns to the start scene. Labels that already took a text or the font from it are never updated, though. Any label still alive keeps the old table's text and the old font. A language change therefore leaves a mix of old and new strings on screen until each label happens to be set again. A reload should carry over to those labels, except where a caller has since written its own text or chosen another font.

Today LocalizeManager is a pure lookup. LoadLocalizationTextAsset clears m_StringTableMap and fills it again from the table of the language the module manager reports. LoadFontResource swaps m_LocalizeFont for the language's font. The three SetLocalTextKey overloads format a row once and hand the finished string to SetLabelText, which writes it into the UILabel and calls SetLaocalizeFont. After that the manager forgets the label. Nothing records which key, arguments or prefix and suffix produced a label's text, so a later reload has no way to reach the labels it should change.

The doc comment on LoadLocalizationTextAsset says it runs again when the game returns to the start scene. That is exactly when the reported language may have changed. The manager itself survives scene loads through DontDestroyOnLoad, and so probably do some of the objects that hold labels. Those labels keep showing the previous language. The same holds for the font: a label handed the old UIFont keeps it after LoadFontResource replaces m_LocalizeFont. Every label given the font after the reload uses the new one.

Take an example with id 5 reading "Attack {0}" in the old table and "Angriff {0}" in the new one, and a label set through SetLocalTextKey(obj, key5, 3). Today it reads "Attack 3" before the reload and still "Attack 3" after it. With the change, the reload rewrites it to "Angriff 3". Now take the overload with szFront "[ff0000]" and szBack " 12". Today the label stays "[ff0000]Attack {0} 12" after a reload, because this overload passes no arguments and the row is not formatted. It will become "[ff0000]Angriff {0} 12", because the front and back pieces are kept and put back around the new row text.

So the manager has to remember, per UILabel, what it last gave that label. I keep a small private LocalizedLabel record for this. It holds a flag for whether a text was set here at all, plus the row id, the argument array, szFront, szBack and the exact string the label ended up with. The records live in a Dictionary keyed by the UILabel. A label that is set again with another key simply overwrites its record, so only the latest key counts. SetLabelText changes shape to take the id, the args and the two pieces instead of a finished string. The three SetLocalTextKey overloads then pass string.Empty for the pieces they do not use. Concatenating string.Empty around the row text gives the same string the old code produced, so what each overload writes is unchanged. A null szFront or szBack still concatenates as empty, exactly as before.

Another option is to remember only the finished string and look it up backwards in the new table. That cannot work with formatted rows or with front and back pieces, and two rows may share a text. Storing the id and arguments is what lets the row be formatted again in the new language.

The main risk of writing into labels behind the caller's back is overwriting text the caller has since changed on its own. Some callers probably set a caption through SetLocalTextKey and later write a value straight into the same label. A blind refresh would turn that value back into the caption. So the refresh only touches a label whose current text still equals the string stored at set time. I read label.text back after assigning it and store that value rather than my own concatenation, so any normalising inside UILabel's setter cannot make the comparison fail. If the caller wrote something else since, the label is left alone.

Fonts follow the same rule. Several callers call SetLaocalizeFont on its own and write the text themselves. A post card's time label and a tutorial text object are two of them. Those labels must get the new font but never a new text. SetLaocalizeFont therefore registers the label with the text flag left false. In LoadFontResource I capture the previous m_LocalizeFont before loading. The font refresh then assigns the new font only to registered labels whose font is still that previous one. On the very first load the previous font is null, and labels registered before it carry a null font, so they pick the font up as well. When the language did not change, the same font is assigned again, which is harmless.

Labels get destroyed with their scenes and popups, and the dictionary would otherwise keep them forever. Unity's overloaded == tells a destroyed UILabel from a live one even though the reference is still there. I gather those keys into a list and remove them afterwards, because a Dictionary cannot be changed while it is being enumerated. Removal by the dead reference still finds the entry, since the key is the same object. Both refreshes prune first, so the loops only see live labels and may read label.text and label.font safely.

Pruning only at reloads is not enough if a player never goes back to the start scene, because every popup would keep adding entries. When a new label is registered and the count has reached a threshold, I prune and set the next threshold to twice the surviving count, with 64 as the floor. That keeps registration cheap on average and bounds the dictionary to about twice the number of live labels. I use Math.Max from System, which the file already imports.

Failure behaviour stays as it was. A GameObject without a UILabel still fails on the first member access, the text or font assignment. That happens before the dictionary is touched, so the exception does not turn into a different one from a null key. One new edge remains. If a row in the new table asks for more arguments than a label was given, and it was given at least one, string.Format throws during the refresh at the end of LoadLocalizationTextAsset. The same row would throw in SetLocalTextKey anyway, and rows should carry the same placeholders in every language, so I leave that as it is.

The return values do not change. GetLocalTextLanguage still returns plain strings that the manager cannot follow, which is expected, because those strings end up wherever the caller puts them. All existing call sites compile as before. The public signatures of the three SetLocalTextKey overloads, SetLaocalizeFont, LoadFontResource and LoadLocalizationTextAsset are untouched, and a label still shows the same text and font right after each call. The only difference a caller can notice is that a later reload now updates its labels. I mend the class summary and the two load comments to say so.

A test should set a label through each overload, reload a table whose row differs, and check the new text, including the front and back pieces and the formatted argument. A second case writes the label's text directly after SetLocalTextKey and checks that the reload keeps it. A third checks that a font-only label gets the new font but keeps its text, and that a label given another font by hand keeps that font. A last one destroys a label before the reload and checks that the reload neither throws nor keeps the entry.

@@ -7,7 +7,8 @@
 /// Texts and font in the language the module manager reports. The text table
 /// Resources/Localize/tb_string_csv_&lt;language&gt; holds one row a line, iID then the text; a
 /// T_String key is the iID of its row, and a few callers pass the iID as a plain int. {0}, {1}, ...
-/// in a text take the arguments the caller passes.
+/// in a text take the arguments the caller passes. Labels given a text or the font here follow a
+/// later reload of the table or the font.
 /// </summary>
 public class LocalizeManager : MonoBehaviour {
 	#region Singleton:LocalizeManager
@@ -36,7 +37,23 @@
 	UIFont m_LocalizeFont;
 
 	/// <summary>
+	/// What a label was last given here, so that a reload of the table or the font can give it again.
+	/// </summary>
+	class LocalizedLabel
+	{
+		public bool bHasText;
+		public int iID;
+		public object[] args;
+		public string szFront;
+		public string szBack;
+		public string szText;
+	}
+	Dictionary<UILabel, LocalizedLabel> m_LocalizedLabelMap = new Dictionary<UILabel, LocalizedLabel>();
+	int m_iPruneCount = 64;
+
+	/// <summary>
 	/// Reads the text table afresh; the start runs it again when the game returns to the start scene.
+	/// Labels whose text still is what they were given here take the text of the new table.
 	/// </summary>
 	public void LoadLocalizationTextAsset()
 	{
@@ -55,15 +72,20 @@
 			m_StringTableMap.Add(table.iID, table);
 		}
 		grid = null;
+
+		RefreshLocalizedTexts();
 	}
 
 	/// <summary>
 	/// The language's label font is the UIFont of the view Resources/Localize/Font_&lt;language&gt;.
+	/// Labels given the font here and still in the previous one take the new one.
 	/// </summary>
 	public void LoadFontResource()
 	{
+		UIFont oldFont = m_LocalizeFont;
 		GameObject objFont = Resources.Load("Localize/Font_" + ValrefenModuleManager.instance.CallDRATADEXGetLanguage(), typeof(GameObject)) as GameObject;
 		m_LocalizeFont = objFont.GetComponent<UIFont>();
+		RefreshLocalizedFonts(oldFont);
 	}
 
 	/// <summary>
@@ -89,7 +111,7 @@
 
 	public void SetLocalTextKey(GameObject obj, T_String eKey, params object[] args)
 	{
-		SetLabelText(obj, GetText((int)eKey, args));
+		SetLabelText(obj, (int)eKey, args, string.Empty, string.Empty);
 	}
 
 	/// <summary>
@@ -97,7 +119,7 @@
 	/// </summary>
 	public void SetLocalTextKey(GameObject obj, string szFront, T_String eKey, string szBack)
 	{
-		SetLabelText(obj, szFront + GetText((int)eKey, new object[0]) + szBack);
+		SetLabelText(obj, (int)eKey, new object[0], szFront, szBack);
 	}
 
 	/// <summary>
@@ -105,17 +127,83 @@
 	/// </summary>
 	public void SetLocalTextKey(GameObject obj, int iKey, params string[] args)
 	{
-		SetLabelText(obj, GetText(iKey, args));
-	}
-
-	void SetLabelText(GameObject obj, string szText)
-	{
-		obj.GetComponent<UILabel>().text = szText;
+		SetLabelText(obj, iKey, args, string.Empty, string.Empty);
+	}
+
+	void SetLabelText(GameObject obj, int iID, object[] args, string szFront, string szBack)
+	{
+		UILabel label = obj.GetComponent<UILabel>();
+		label.text = szFront + GetText(iID, args) + szBack;
+
+		LocalizedLabel entry = GetLocalizedLabel(label);
+		entry.bHasText = true;
+		entry.iID = iID;
+		entry.args = args;
+		entry.szFront = szFront;
+		entry.szBack = szBack;
+		entry.szText = label.text;
 		SetLaocalizeFont(obj);
 	}
 
 	public void SetLaocalizeFont(GameObject obj)
 	{
-		obj.GetComponent<UILabel>().font = m_LocalizeFont;
+		UILabel label = obj.GetComponent<UILabel>();
+		label.font = m_LocalizeFont;
+		GetLocalizedLabel(label);
+	}
+
+	LocalizedLabel GetLocalizedLabel(UILabel label)
+	{
+		LocalizedLabel entry;
+		if (m_LocalizedLabelMap.TryGetValue(label, out entry))
+			return entry;
+
+		if (m_LocalizedLabelMap.Count >= m_iPruneCount)
+		{
+			RemoveDestroyedLabels();
+			m_iPruneCount = Math.Max(64, m_LocalizedLabelMap.Count * 2);
+		}
+		entry = new LocalizedLabel();
+		m_LocalizedLabelMap.Add(label, entry);
+		return entry;
+	}
+
+	void RemoveDestroyedLabels()
+	{
+		List<UILabel> deadLabels = new List<UILabel>();
+		foreach (UILabel label in m_LocalizedLabelMap.Keys)
+		{
+			if (label == null)
+				deadLabels.Add(label);
+		}
+		for (int i = 0; i < deadLabels.Count; i++)
+			m_LocalizedLabelMap.Remove(deadLabels[i]);
+	}
+
+	/// <summary>
+	/// A label whose text a caller has changed since it was set here keeps the caller's text.
+	/// </summary>
+	void RefreshLocalizedTexts()
+	{
+		RemoveDestroyedLabels();
+		foreach (KeyValuePair<UILabel, LocalizedLabel> pair in m_LocalizedLabelMap)
+		{
+			LocalizedLabel entry = pair.Value;
+			if (!entry.bHasText || pair.Key.text != entry.szText)
+				continue;
+
+			pair.Key.text = entry.szFront + GetText(entry.iID, entry.args) + entry.szBack;
+			entry.szText = pair.Key.text;
+		}
+	}
+
+	void RefreshLocalizedFonts(UIFont oldFont)
+	{
+		RemoveDestroyedLabels();
+		foreach (UILabel label in m_LocalizedLabelMap.Keys)
+		{
+			if (label.font == oldFont)
+				label.font = m_LocalizeFont;
+		}
 	}
 }
